FilterBy always returns master tools with everything attached: every maintenance, every kit child and every kit parent. A caller that only wants a filtered, paged list of tools still gets all of that built and handed back, which makes large pages heavy for no benefit.

Let a caller of FilterBy say that it does not want the maintenances, the kit relationships, or both. Whatever is left out should come back as an empty list, not null. The tools, their order and the total count must not change, and existing calls must keep returning everything. Reducing the SQL itself is out of scope.

FilterBy takes paging values and a set of tool filters, hands them to the master tool getter and returns whatever GetAll produces. Nothing in its signature concerns the related data. The three extractors then read that data unconditionally: the main one calls the maintenance getter on every row, and the kit ones call their parent-child getter on every row. Any non-null result goes into the item. A caller that wants only the tools therefore pays for building every related object and carries them all in the result.

The natural place for the choice is FilterBy, since that is where a caller already describes what it wants. I add two optional booleans at the end of the parameter list, one for maintenances and one for kit relationships, both defaulting to true. Existing source calls, positional or named, keep their meaning and still get full items. One switch covers both KitTemplate and KitParents, because they are two directions of the same relationship and a caller who does not care about kits will rarely want just one of them.

The extractors are invoked through GetAll, and their signatures have no room for a per-call option. So the choice has to sit on the getter while the read runs. I keep it in two private fields initialised to true, set them just before GetAll, and put them back in a finally block. The reset matters: without it, a later read by another route on the same instance would silently come back with missing lists, and a read that throws would leave the getter in that state. This does mean one instance must not serve two overlapping FilterBy calls, but it already works over a single connection, so that is probably no new restriction.

Leaving the joins and extra queries out altogether would save more, and I considered it. The getters that make up those queries are probably assembled by the base class once, not for each call, so a value passed to FilterBy may come too late to influence them. Changing that would reach well beyond this class. The SQL therefore stays as it is, and the gain is in objects not built and results that are smaller. The parameter comments say only that the lists are left empty, so they promise no lighter query.

Take a tool with id 5 that has maintenances m1 and m2 and one kit child. Today a FilterBy call that matches it gives one item whose MasterMaintenances holds two entries and whose KitTemplate holds one. With both new arguments false, the same rows are still walked, but the item comes back with MasterMaintenances and KitTemplate both empty. With only the maintenances switched off, KitTemplate still holds its one child.

Each extractor must still return its item when it skips the related read. The two maintenance rows of tool 5 both belong to the same item, and the returned value is what lets the next row recognise that. So I put the condition around only the reading and adding of the related object, and leave the item selection above it and the return below it alone. The skipped lists are left untouched, so they stay empty and consumers that loop over them need no null check.

The cost of empty lists is that a tool without maintenances looks the same as one whose maintenances were not requested. I accept that, because the caller made the request and knows which case applies, and I state it in the parameter comments. The count is still the value GetAll assigns, from the same filters and paging arguments as before.

A test should use a tool with two maintenances, a child and a parent, and call FilterBy four ways: defaults, each switch off alone, and both off. It should check the lists in each case, and that tool ids, order and count are identical throughout. A last check should make a default call after a restricted one on the same getter and expect full lists again, which pins down the reset.

@@ -27,6 +27,12 @@
         /// </summary>
         private WcfMasterToolParentChildGetter mWcfMasterToolParentChildGetter_Children;
         private WcfMasterToolParentChildGetter mWcfMasterToolParentChildGetter_Parents;
+        /// <summary>
+        /// Tell the extractors which related data to collect. Both are true except while a
+        /// FilterBy call that leaves something out is running.
+        /// </summary>
+        private bool mIncludeMaintenances = true;
+        private bool mIncludeKitRelationships = true;
         protected override List<string> ColumnNames { get; } = new List<string>();
         public MasterToolWithRelationshipInfoGetter(DbConnection dbConnection, IUserDefinedFieldCacheProvider udfCache)
             : base(dbConnection, udfCache)
@@ -101,14 +107,27 @@
         /// The master tool getter fills the filter, join and parameter lists from the arguments.
         /// GetAll then runs the paged query and returns the total through count.
         /// </summary>
-        public List<MasterToolWithRelationshipInfo> FilterBy(int offset, int limit, out int count, bool? deactivated = null, string partNumber = null, int? issueBehavior = null, int? returnVerify = null, int? issueVerify = null, string tag = null, string description_search = null)
+        /// <param name="includeMaintenances">False leaves MasterMaintenances empty on every item.</param>
+        /// <param name="includeKitRelationships">False leaves KitTemplate and KitParents empty on every item.</param>
+        public List<MasterToolWithRelationshipInfo> FilterBy(int offset, int limit, out int count, bool? deactivated = null, string partNumber = null, int? issueBehavior = null, int? returnVerify = null, int? issueVerify = null, string tag = null, string description_search = null, bool includeMaintenances = true, bool includeKitRelationships = true)
         {
             var filters = new List<string>();
             var joins = new List<string>();
             var paramaters = new List<DbParameter>();
             mWcfMasterToolGetter.AddFiltering(joins, paramaters, filters, deactivated, partNumber, issueBehavior, returnVerify, issueVerify, tag, description_search);
 
-            return GetAll(offset, limit, out count, filters, filters: joins, parameters: paramaters);
+            mIncludeMaintenances = includeMaintenances;
+            mIncludeKitRelationships = includeKitRelationships;
+            try
+            {
+                return GetAll(offset, limit, out count, filters, filters: joins, parameters: paramaters);
+            }
+            finally
+            {
+                // Every other read on this getter expects complete items.
+                mIncludeMaintenances = true;
+                mIncludeKitRelationships = true;
+            }
         }
 
         protected override bool SingleItemRequiresMutipleReads => true;
@@ -145,12 +164,15 @@
                 item = lastItem;
             }
 
-            // The maintenance is read on every row, including a tool's first, so each joined
-            // maintenance row adds one entry. A null result adds nothing.
-            var maintenance = mWcfMasterMaintenanceGetter.ExtractFromDataReader(dr);
-            if (maintenance != null)
-            {
-                item.MasterMaintenances.Add(maintenance);
+            // Unless maintenances are left out, one is read on every row, including a tool's
+            // first, so each joined maintenance row adds one entry. A null result adds nothing.
+            if (mIncludeMaintenances)
+            {
+                var maintenance = mWcfMasterMaintenanceGetter.ExtractFromDataReader(dr);
+                if (maintenance != null)
+                {
+                    item.MasterMaintenances.Add(maintenance);
+                }
             }
 
             return item;
@@ -173,10 +195,13 @@
             }
 
             // A null child adds nothing, so a tool with no children keeps an empty KitTemplate.
-            var child = mWcfMasterToolParentChildGetter_Children.ExtractFromDataReader(dr);
-            if (child != null)
-            {
-                item.KitTemplate.Add(child);
+            if (mIncludeKitRelationships)
+            {
+                var child = mWcfMasterToolParentChildGetter_Children.ExtractFromDataReader(dr);
+                if (child != null)
+                {
+                    item.KitTemplate.Add(child);
+                }
             }
 
             return item;
@@ -198,10 +223,13 @@
                 item = lastItem;
             }
 
-            var parent = mWcfMasterToolParentChildGetter_Parents.ExtractFromDataReader(dr);
-            if (parent != null)
-            {
-                item.KitParents.Add(parent);
+            if (mIncludeKitRelationships)
+            {
+                var parent = mWcfMasterToolParentChildGetter_Parents.ExtractFromDataReader(dr);
+                if (parent != null)
+                {
+                    item.KitParents.Add(parent);
+                }
             }
 
             return item;
